When a grid row holds only an EIN or only a name, saving loses it without a word: a new row is never stored and a stored one is deleted. Before saving, the usual validation prompt should name the row number and the missing value, so the user can complete it.

The summary of VerifyAndSaveCustomerInfo says that a stored row with a cleared EIN or name is deleted, and that a new row is inserted only when it has both values. It does not mention a new row with just one value, and such a row matches none of the cases that write to the store. In ValidateInputs, the comment at the top of the loop says that a blank EIN passes and that any other EIN must be exactly 9 characters. Nothing there compares the EIN with the name, so a half-filled row reaches the save pass unannounced.

I put the check in the ValidateInputs loop, because that loop already visits every row before anything is written. Changing the save pass to keep half-filled rows would alter what gets stored, and clearing a value may be a deliberate way to remove a record. The new messages go into objDatatable with type "C". Bad EINs are probably reported the same way, in which case the user can still choose to continue.

Take the second row with EIN 123456789 and an empty name. Today the length check accepts it and no message appears. With the new check the user reads "Row 2 has an EIN but no name and will not be kept". A row with the name Acme and no EIN also passes today, and now it gets the matching message about the missing EIN. If the EIN is 12345 and the name is empty, the row gets the new message as well as the length error.

Both values go through Convert.ToString and Trim, so a null cell or a name of only spaces counts as missing. A row with both cells blank, such as the empty row at the end of the grid, must stay silent, and so must a complete row. A test should pin down those two cases, each half-filled case and the row number, which is i + 1. The delete actions probably run the same validation, so they can show the warning for other rows too; that still has to be checked.

@@ -411,7 +411,9 @@
         /// <summary>
         /// Runs validation, then applies each grid row to the store. A stored row with a cleared
         /// EIN or name is deleted. A new row with both values is inserted and then updated. A
-        /// stored row with both values is updated. A row with neither ID nor data is skipped.
+        /// stored row with both values is updated. A row with neither ID nor data is skipped, and
+        /// so is a new row with only one of the two values. ValidateInputs warns about half-filled
+        /// rows before any of them is deleted or skipped here.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -505,7 +507,22 @@
 
             for (int i = 0; i < dgvMultiNameEin.Rows.Count; i++)
             {
-                // A blank EIN passes, and any other EIN must be exactly 9 characters: 12345 fails
+                string strEin = Convert.ToString(dgvMultiNameEin.Rows[i].Cells["dgvEin"].Value).Trim();
+                string strCustomerName = Convert.ToString(dgvMultiNameEin.Rows[i].Cells["dgvName"].Value).Trim();
+                // The save pass keeps only rows with both values, so a half-filled row is reported
+                // by its row header number. A row with both cells blank is fine.
+                if (strEin != "" && strCustomerName == "")
+                {
+                    mblnErrFlag = true;
+                    objDatatable.Rows.Add(new object[] { "Row " + (i + 1).ToString() + " has an EIN but no name and will not be kept", "C" });
+                }
+                else if (strEin == "" && strCustomerName != "")
+                {
+                    mblnErrFlag = true;
+                    objDatatable.Rows.Add(new object[] { "Row " + (i + 1).ToString() + " has a name but no EIN and will not be kept", "C" });
+                }
+
+                // A blank EIN passes this check, and any other must be exactly 9 characters: 12345 fails
                 // and 123456789 passes. The cell value holds only digits, because the dash is
                 // added by CellFormatting for display.
                 if (dgvMultiNameEin.Rows[i].Cells["dgvEin"].Value != null && dgvMultiNameEin.Rows[i].Cells["dgvEin"].Value.ToString().Length != 0 && dgvMultiNameEin.Rows[i].Cells["dgvEin"].Value.ToString().Length != 9)
